The camera and when-in-use location checks each carry their own full copy of the same logic: look up the status, request on the main thread if it is not granted, and report whether it ended up granted. Only the permission differs. The rule that any status other than granted leads to a request is explained at the camera copy alone, and a later fix to one copy can easily miss the other. Have that rule stated in one place for both permissions. Prompts, results and the methods other code calls must stay as they are.

CheckCameraPermission and CheckLocationPermission are the same method written twice. Each awaits Permissions.CheckStatusAsync, compares the result with PermissionStatus.Granted, goes through MainThread.InvokeOnMainThreadAsync to call Permissions.RequestAsync when the two differ, and returns whether the final status is Granted. The only thing that varies is the type argument, Permissions.Camera in one and Permissions.LocationWhenInUse in the other. The location comment even says that it uses the camera's flow, which is a promise kept by hand rather than by the code.

That matters because the flow contains two decisions that are easy to get wrong. A Denied status still triggers a request rather than returning false at once, and the request has to run on the main thread. If someone revisits either decision for the camera, nothing makes them revisit it for location, and the two permissions would drift apart while the comment still claims they match. The explanation of the Denied case also sits only at the camera copy, so a reader who starts at location has to go and find it.

Since the difference is purely a type argument, a generic helper is the natural fit. I call it CheckOrRequestPermission and constrain TPermission to Permissions.BasePermission with new(), because CheckStatusAsync and RequestAsync ask for the same of their own type argument. The explanatory comment moves into it, next to the comparison it describes. The alternative of passing the check and the request in as two delegates would also work, but it would let a caller pair the check for one permission with the request for another. With a single type argument that mistake cannot be written.

I keep the helper private and static. It uses no instance state, and PermissionHandler_Android overrides the storage, Bluetooth and notification checks, not the camera one, so nothing there depends on how this flow is arranged. Its storage and Bluetooth checks probably have platform-specific rules of their own, so opening the helper to subclasses would widen the class's surface without a clear need. CheckCameraPermission stays public with the same name and the same Task<bool> return type, and CheckLocationPermission stays private.

Both methods now simply return the helper's task, so they no longer need async themselves. This does not alter how failures surface: the helper is an async method, so an exception from the status check or from the request still ends up in the returned task and appears when it is awaited, not at the moment of the call. I also leave the lambda given to InvokeOnMainThreadAsync in its present block form with return await. That method is overloaded on delegate type, and keeping the same shape means the same overload is chosen and the result is still a PermissionStatus.

Take a camera status of Denied where the user then accepts the prompt. Today the comparison with Granted fails, the request runs on the main thread and yields Granted, and the method returns true. With the helper, TPermission is Permissions.Camera, the same comparison fails, the same request runs, and the answer is true again. For location with a status already Granted, the present lines skip the request and return true, and the helper does exactly that with Permissions.LocationWhenInUse. If the request itself comes back Denied, both the old and the new form return false.

The header comment should say that camera and location share one flow, so I adjust it along with the code. Permissions and MainThread are static entry points, so a plain unit test cannot easily substitute them, and the behaviour is better pinned on a device or emulator. What is worth checking for each of the two permissions is that an already granted one shows no prompt and gives true, that an ungranted one prompts once, and that refusing the prompt gives false. It is also worth confirming that each method prompts for its own permission, since a wrong type argument is now the one slip left to make.

@@ -1,8 +1,8 @@
 /*
  * Determines whether the app holds all the runtime permissions it needs, requesting any that are
- * missing. Camera and when-in-use location are handled here through Xamarin.Essentials, while
- * storage and Bluetooth checks come from platform subclasses; the combined check awaits each in
- * turn.
+ * missing. Camera and when-in-use location share one check-then-request flow here, built on
+ * Xamarin.Essentials, while storage and Bluetooth checks come from platform subclasses; the
+ * combined check awaits each in turn.
  */
 using System.Threading.Tasks;
 using Brimeto.Solvarix.Interfaces;
@@ -26,18 +26,9 @@
             return (hasStoragewritePermission && hasStoragereadPermission && hasLocationPermission && hasCameraPermission && hasbluetoothPermission);
         }
 
-        public async Task<bool> CheckCameraPermission()
+        public Task<bool> CheckCameraPermission()
         {
-            var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
-            // Any status other than Granted, including Denied, triggers a request, which runs on
-            // the main thread.
-            if (status != PermissionStatus.Granted)
-                status = await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    return await Permissions.RequestAsync<Permissions.Camera>();
-                });
-
-            return status == PermissionStatus.Granted;
+            return CheckOrRequestPermission<Permissions.Camera>();
         }
 
 
@@ -48,14 +39,22 @@
         public abstract Task<bool> CheckStorageWritePermission();
 
         public abstract Task<bool> CheckStorageReadPermission();
-        private async Task<bool> CheckLocationPermission()
+        private Task<bool> CheckLocationPermission()
         {
-            // Uses the same check-then-request flow as the camera, for foreground-only location.
-            var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+            // Foreground-only location.
+            return CheckOrRequestPermission<Permissions.LocationWhenInUse>();
+        }
+
+        private static async Task<bool> CheckOrRequestPermission<TPermission>()
+            where TPermission : Permissions.BasePermission, new()
+        {
+            var status = await Permissions.CheckStatusAsync<TPermission>();
+            // Any status other than Granted, including Denied, triggers a request, which runs on
+            // the main thread.
             if (status != PermissionStatus.Granted)
                 status = await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
-                    return await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+                    return await Permissions.RequestAsync<TPermission>();
                 });
 
             return status == PermissionStatus.Granted;
